Reward mail sent to the post box always lasts seven days, apart from a couple of fixed exceptions that get the very long lifetime. Code that grants packages or roulette results by mail has no way to ask for a different period, so a weekend event and a month-long campaign end up with the same deadline. Let whoever grants such rewards choose the number of days the mail stays available. Grants that ask for nothing special must keep today's deadlines, the long-lived exceptions must stay long-lived, and rewards going straight to the inventory must be unaffected.

The deadline of a reward mail is settled in the mail branch of `_AddItemsByPackage`. It sets `postEndTicks` to seven days from now, then replaces it with 9999 days if the title equals the localized `STRING_FIRST_REWARD_EP1_EASY_TITLE` text or the item is `UITutorialManager.ForceTopPostTemplateID`. Nothing the caller passes as a duration feeds into this, because no such parameter exists. The only lever a caller has is the title, and borrowing the first-reward title to get a longer deadline would be an abuse of it.

The other mail details already travel as arguments. The title, text, icon and `postReason` pass from `_GetItemPackageProcess` into `_AddItemsByPackage`, and `_SetLotteryReward_Roulette` supplies its title, text and icon from the roulette settings. The lifetime is the odd one out, so the natural shape is one more optional argument, `postExpireDays`, following the same route. I put it last in all three signatures, so positional calls keep their meaning. The secret shop, for instance, calls `_GetItemPackageProcess` with arguments up to the post reason, and the shop purchase code calls the roulette wrapper with the inventory flag false. Both still compile and still get the default.

The default value is 0, meaning the usual lifetime, rather than 7. Writing 7 in three signatures would create three copies of one policy, and compiled callers would bake it in as well. With 0, the figure lives in one spot and the signatures only say that the caller has no preference. Negative numbers get the same treatment, because a mail that has already expired when it is created would silently lose the player's reward.

I considered adding another title or template exception to the existing condition, since that is the pattern the code suggests. It scales badly: each new campaign would need its own comparison, and a title is localized text that makes a poor key for policy. Reading the period from the roulette settings is another thought, but it would serve only the roulette and would need a field in data I have no reason to touch here. An argument serves both the roulette and the general package path.

The calculation moves into a small helper, `_GetRewardPostEndTicks`, because it now has three inputs to weigh and deserves one place that states the order of precedence. The two existing exceptions win over the requested period. A first-reward mail or the tutorial's forced post probably has to survive however long the player takes to reach it, so a caller that asks for 3 days should not be able to shorten it by accident.

There is also an upper bound. `DateTime.AddDays` throws when the result passes the largest representable date, so an oversized argument would fail in the middle of a grant, after earlier packages in the same list may already have been handed out. I cap the request at 9999 days, the longest lifetime this branch uses already. That makes the exceptions equal to the maximum, so no request can outlast them either.

Take a package that goes to mail with the title "Event prize" and an ordinary template, neither of which matches an exception. Under the present lines its deadline is now plus 7 days, whatever the grant is for. Under the new ones, a caller that passes nothing still gets 7 days, one that passes 30 gets 30 days, one that passes -3 gets 7, and one that passes 20000 gets 9999. If the same call with 30 carries the tutorial's forced template instead, the result is 9999 days both before and after.

Inside `_GetItemPackageProcess` only the mail call receives the new value. The inventory call, which also handles entries marked `E_ITEM_RECEIVE_TYPE_DIRECT`, creates no mail, so passing a lifetime there would suggest an effect it does not have. The comment above that branch says which arguments each path gets, so it has to mention the new one too. One list can therefore mix direct entries and mailed ones, and the period applies only to those that are mailed.

The roulette wrapper has to pass an explicit `false` for `isFirstRewardFunc` to reach the last position. That is the value it gets by default today, so the contents of its reward result do not shift. When `bInventory` is true the period simply has nothing to act on, apart from being carried along, and the summary on the wrapper says so.

A test should pin the deadline handed to the post box for an omitted period, 30, -3 and 20000, then repeat 3 with the first-reward title and with the forced template to fix the precedence. Since the calculation reads `DateTime.Now`, the comparison needs bounds taken just before and just after the call rather than an exact tick. One further case should send a direct entry and a mailed entry together through `_GetItemPackageProcess` with a custom period and check that a single mail appears, carrying that period.

@@ -195,8 +195,10 @@
     /// sent by mail. It returns null for a null or empty list. The first reward whose rank is
     /// announced is broadcast and, in server mode, written to the guild journal as an equipment
     /// acquisition.
-    /// </summary>
-    private JSONObject _SetLotteryReward_Roulette(List<ItemPackageInstance> listPackageInstance, bool bInventory, SydeRex_Log_WriteItemLog.eAddReason itemReason = SydeRex_Log_WriteItemLog.eAddReason.None, int itemSubReason = 0, SydeRex_Log_WriteCnRLog.eAddReason cnRReason = SydeRex_Log_WriteCnRLog.eAddReason.None, int cnRSubReason = 0, BaseItemTemplate costItemTemplate = null, int costItemCount = 0)
+    /// postExpireDays is the number of days that mailed rewards stay available, and 0 keeps the
+    /// usual lifetime. It has no effect on rewards that go to the inventory.
+    /// </summary>
+    private JSONObject _SetLotteryReward_Roulette(List<ItemPackageInstance> listPackageInstance, bool bInventory, SydeRex_Log_WriteItemLog.eAddReason itemReason = SydeRex_Log_WriteItemLog.eAddReason.None, int itemSubReason = 0, SydeRex_Log_WriteCnRLog.eAddReason cnRReason = SydeRex_Log_WriteCnRLog.eAddReason.None, int cnRSubReason = 0, BaseItemTemplate costItemTemplate = null, int costItemCount = 0, int postExpireDays = 0)
     {
         if (listPackageInstance == null || listPackageInstance.Count == 0)
         {
@@ -211,7 +213,7 @@
         string postIconName = BaseManager<RouletteManager>.Instance.RouletteSettings.PostIconName;
         // The announce list collects at most one item, the first one whose rank is announced, so
         // announceItems[0] is the item to broadcast.
-        JSONObject rewardResult = _GetItemPackageProcess(listPackageInstance, bInventory, true, postTitle, postDesc, postIconName, cnRReason, cnRSubReason, ePostReasonType.None, announceItems);
+        JSONObject rewardResult = _GetItemPackageProcess(listPackageInstance, bInventory, true, postTitle, postDesc, postIconName, cnRReason, cnRSubReason, ePostReasonType.None, announceItems, false, postExpireDays);
         if (announceItems != null && announceItems.Count > 0)
         {
             ItemInstanceInfo itemInstanceInfo = announceItems[0];
@@ -385,8 +387,10 @@
     /// Grants every package entry whose TYPE is 0 and returns a dictionary with "ITEM" and
     /// "ITEM_INFO" arrays. Each key is added only when its array is non-empty. If every entry is
     /// skipped, the result is an empty dictionary rather than null.
-    /// </summary>
-    private JSONObject _GetItemPackageProcess(List<ItemPackageInstance> listPackageInstance, bool bAddInventory, bool bIgnoreCount = false, string postTitle = "", string postDesc = "", string postIconName = "", SydeRex_Log_WriteCnRLog.eAddReason reason = SydeRex_Log_WriteCnRLog.eAddReason.None, int subReason = 0, ePostReasonType postReason = ePostReasonType.None, List<ItemInstanceInfo> announceItem = null, bool isFirstRewardFunc = false)
+    /// postExpireDays is the number of days that the mailed entries stay available. With 0 they
+    /// get the usual lifetime, as described at _GetRewardPostEndTicks.
+    /// </summary>
+    private JSONObject _GetItemPackageProcess(List<ItemPackageInstance> listPackageInstance, bool bAddInventory, bool bIgnoreCount = false, string postTitle = "", string postDesc = "", string postIconName = "", SydeRex_Log_WriteCnRLog.eAddReason reason = SydeRex_Log_WriteCnRLog.eAddReason.None, int subReason = 0, ePostReasonType postReason = ePostReasonType.None, List<ItemInstanceInfo> announceItem = null, bool isFirstRewardFunc = false, int postExpireDays = 0)
     {
         if (listPackageInstance == null || listPackageInstance.Count == 0)
         {
@@ -405,14 +409,14 @@
 
             // DIRECT-receive entries always go to the inventory, even when bAddInventory is false.
             // Only the inventory path gets the announce list, and only the mail path gets
-            // postReason.
+            // postReason and postExpireDays.
             if (bAddInventory || packageInstance.RECEIVE_TYPE == eItemReceiveType.E_ITEM_RECEIVE_TYPE_DIRECT)
             {
                 _AddItemsByPackage(packageInstance, itemArray, itemInfoArray, true, bIgnoreCount, postTitle, postDesc, postIconName, reason, subReason, ePostReasonType.None, announceItem, isFirstRewardFunc);
             }
             else
             {
-                _AddItemsByPackage(packageInstance, itemArray, itemInfoArray, false, bIgnoreCount, postTitle, postDesc, postIconName, reason, subReason, postReason, null, isFirstRewardFunc);
+                _AddItemsByPackage(packageInstance, itemArray, itemInfoArray, false, bIgnoreCount, postTitle, postDesc, postIconName, reason, subReason, postReason, null, isFirstRewardFunc, postExpireDays);
             }
         }
 
@@ -427,15 +431,37 @@
         }
 
         return rewardResult;
+    }
+
+    /// <summary>
+    /// Returns the expiry time, in ticks, of a reward mail created now. A postExpireDays of zero or
+    /// less means the usual 7 days, and longer requests are capped at 9999 days.
+    /// </summary>
+    private long _GetRewardPostEndTicks(string postTitle, int itemTemplateID, int postExpireDays)
+    {
+        const int DEFAULT_DAYS = 7;
+        const int MAX_DAYS = 9999;
+
+        // The cap also keeps AddDays from throwing on a date that is out of range.
+        int lifeDays = postExpireDays > 0 ? Math.Min(postExpireDays, MAX_DAYS) : DEFAULT_DAYS;
+        // Mail always gets the longest lifetime, whatever was requested, when the title matches
+        // that localized first-reward string or when the item is the tutorial's forced top post
+        // template.
+        if (postTitle.Equals(BaseManager<StringTable>.Instance.GetString("STRING_FIRST_REWARD_EP1_EASY_TITLE")) || itemTemplateID == UITutorialManager.ForceTopPostTemplateID)
+        {
+            lifeDays = MAX_DAYS;
+        }
+
+        return DateTime.Now.AddDays(lifeDays).Ticks;
     }
 
     /// <summary>
     /// Grants a single package entry, either to the inventory or as a post box entry, and appends
     /// its serialized form to arrayItemData. It returns false for a null entry, a non-zero TYPE or
     /// an unknown template. It also returns false on a failed inventory add, unless bIgnoreCount is
-    /// set.
-    /// </summary>
-    private bool _AddItemsByPackage(ItemPackageInstance packageInstance, JSONArray arrayItemData, JSONArray listItemDic, bool bAddInventory, bool bIgnoreCount, string postTitle, string postDesc, string postIconName, SydeRex_Log_WriteCnRLog.eAddReason reason, int subReason, ePostReasonType postReason = ePostReasonType.None, List<ItemInstanceInfo> announceItem = null, bool isFirstRewardFunc = false)
+    /// set. postExpireDays is used only for a post box entry.
+    /// </summary>
+    private bool _AddItemsByPackage(ItemPackageInstance packageInstance, JSONArray arrayItemData, JSONArray listItemDic, bool bAddInventory, bool bIgnoreCount, string postTitle, string postDesc, string postIconName, SydeRex_Log_WriteCnRLog.eAddReason reason, int subReason, ePostReasonType postReason = ePostReasonType.None, List<ItemInstanceInfo> announceItem = null, bool isFirstRewardFunc = false, int postExpireDays = 0)
     {
         if (packageInstance == null || packageInstance.TYPE != 0)
         {
@@ -500,14 +526,7 @@
             // postDesc is used as a format string: {0} receives the localized item name and {1}
             // the count. Callers that pass an empty postDesc therefore get an empty text.
             string postText = string.Format(postDesc, BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(itemTemplateID, eItemInfoDataType.NAME)), itemCount);
-            long postEndTicks = DateTime.Now.AddDays(7.0).Ticks;
-            // Mail normally expires after 7 days. It gets 9999 days when the title matches that
-            // localized first-reward string or when the item is the tutorial's forced top post
-            // template.
-            if (postTitle.Equals(BaseManager<StringTable>.Instance.GetString("STRING_FIRST_REWARD_EP1_EASY_TITLE")) || itemTemplateID == UITutorialManager.ForceTopPostTemplateID)
-            {
-                postEndTicks = DateTime.Now.AddDays(9999.0).Ticks;
-            }
+            long postEndTicks = _GetRewardPostEndTicks(postTitle, itemTemplateID, postExpireDays);
 
             DATA_BASE.PostBox_Instance.CreatePostBox(postBoxUUID, postEndTicks, ePostBoxStringType.E_POST_BOX_STRING_CUSTOM, ePostBoxStringType.E_POST_BOX_STRING_CUSTOM, postTitle, postText, postIconName, itemTemplateID, itemCount, postReason);
             if (HavanaGlobal.SERVER_MODE)
